When a car warning clears, the looping warning sound keeps playing on the vehicle source until some other clip happens to replace it, so a warning can run on indefinitely after the threat is gone. Danger has the opposite problem: when inDanger drops, the loop cuts off abruptly. Both loops should instead fade out smoothly over a time that can be tuned per sound in the inspector, with zero meaning an immediate stop. A passing sound that has already taken over the vehicle source must not be faded or cut. A fade on a paused source should hold until that source resumes.

Update latches two looped clips. For the warning, a rising edge of carWarning stops the vehicle source, loads warningAudio with its pitch and volume, and plays it. When carWarning turns false, the else branch only resets isWarningPlaying. The comment above the block says this outright: the looping warning clip keeps playing until another clip replaces it or the source is stopped. Since Start sets vehicleSource.loop to true, a warning that is not followed by a pass goes on looping forever. The danger branch does the reverse: the falling edge of inDanger calls dangerSource.Stop() in the same frame, which is an audible cut.

The root cause is that neither branch has a "winding down" state. There is only "start the clip" and "do nothing" for the warning, and "start" or "stop now" for danger. I want a third state per source, fading, that Update advances every frame until the volume reaches zero. At that point the source is stopped and its volume is put back to the configured level.

The fade needs a rate, and that should be tunable like the existing pitch and volume fields. I will add warningFadeOutTime and dangerFadeOutTime with a [Range(0f, 3f)] slider next to the other tuning fields. A value of zero must keep today's immediate stop for danger, so the helper has to handle a zero time explicitly instead of dividing by it. I give both fields a default of 0.5, which means the new behaviour applies out of the box. That is the point of the request.

The step itself goes in one private helper, StepFadeOut(source, fullVolume, fadeTime). It moves source.volume toward zero by fullVolume / fadeTime * Time.deltaTime using Mathf.MoveTowards and returns true while the volume is still above zero. If the fade is finished, or the time or volume is not positive, it calls Stop, restores the volume to fullVolume and returns false. Update assigns that result back to the fading flag. A linear step based on the configured full volume means the fade length is the same whichever volume is configured. Restoring the volume after Stop keeps a later UnPause or Play from resuming silently. The Play paths set the volume themselves anyway.

One alternative the code suggests is a coroutine per fade. That would fit Unity, but a coroutine has to be cancelled whenever a rising edge or VehiclePass takes the source over. The per-frame latch style in Update already handles such takeovers with booleans. So two booleans, isWarningFading and isDangerFading, checked at the end of Update, match what is there and are easy to cancel: every path that takes over a source sets the flag to false.

The warning case needs care because of how the vehicle code drives it. The program clears carWarning and calls VehiclePass(passingSound) right away, in the same call. VehiclePass stops the source, assigns passingClip as the clip and plays it with PlayOneShot. If the next Update simply faded the vehicle source because carWarning is false, it would fade and then Stop the passing one-shot. Stop in Unity also ends one-shots. So the fade should only start if the source still holds the warning clip that Update itself started.

Comparing against warningAudio alone is not quite enough, because that field is reassigned when a new vehicle shows up. A private activeWarningClip, recorded at the moment the warning is played, is the right thing to compare vehicleSource.clip against. VehiclePass also clears isWarningFading, in case a fade was already under way when the pass arrived.

Danger has no such competitor on its source, so its falling edge just sets isDangerFading to true and re-arms isDangerPlaying straight away. A new rising edge during the fade clears the flag. It then goes through the existing Stop, clip, pitch, volume and Play sequence, so the loop restarts at full dangerVolume instead of carrying on from a half-faded level.

Pausing is the other edge. PauseUnPauseSources toggles each source on its isPlaying state. A paused source reports isPlaying as false, and Unity offers no "is paused" query. If the fade kept running while a source was paused, it would reach zero and Stop the source, and the next UnPause would find nothing to resume. So I track isVehiclePaused and isDangerPaused in the toggle: true where Pause is called, false where UnPause is called. Update skips the fade step for a paused source. The Play calls in the rising-edge branches and the Stop in VehiclePass also clear the matching flag, since either one leaves the source no longer paused. The toggle logic itself stays exactly as it is, so the tests' use of it, which expects the vehicle source to be playing afterwards, behaves as before.

Here is an example with dangerVolume 1, dangerFadeOutTime 0.5 and a frame time of 1/60. Today, setting inDanger.value to false makes the next Update call Stop, so dangerSource.isPlaying is false from that frame on. With the fade, the volume drops by about 0.033 per frame. After about 30 frames it reaches zero, and only then does the source stop and its volume return to 1. The clip stays dangerAudio throughout, as it does today.

A second example covers the warning. carWarning is set true, and the warning loops at warningVolume. Then carWarning is set false without a pass. Today the loop never ends. Now the next Update sees that isWarningPlaying is true and that vehicleSource.clip equals activeWarningClip, so it starts a fade that ends in a Stop. If the pass comes first, the clip is the passing clip, no fade starts, and the one-shot plays out untouched.

Several comments become false and need updating. The header describing what the class does needs it, and the Start comment about clips repeating until stopped or replaced needs it. So do the two Update comments, the VehiclePass summary and the PauseUnPauseSources summary, which should mention that a pause holds a fade. One change callers can observe is that dangerSource.isPlaying stays true for the fade duration after inDanger drops, unless dangerFadeOutTime is zero.

Tests should pin down several behaviours. After inDanger goes false, the danger source is still playing, and its volume falls over frames until it stops with the volume restored. A fade time of zero stops on the first frame. Clearing carWarning alone ends the warning loop after the fade. Clearing carWarning followed by VehiclePass leaves the vehicle source's one-shot alone. A source paused through PauseUnPauseSources keeps its volume unchanged across frames until it is toggled again.

I leave the public latch fields, the isPlaying field and the unused carPassing and isPassingPlaying fields alone. Nothing in this request touches them, and other code or the inspector may rely on them.

@@ -1,8 +1,10 @@
 /*
  * Plays vehicle and danger sounds on two looping audio sources. Update watches the carWarning flag
  * and the shared inDanger variable, and starts each looped clip once when its condition turns on.
- * Latch booleans keep it from restarting the clip every frame. VehiclePass plays a passing clip
- * once, and PauseUnPauseSources toggles both sources.
+ * Latch booleans keep it from restarting the clip every frame. When a condition turns off, its
+ * looped clip fades out over a configurable time instead of cutting off or running on; a fade is
+ * held while its source is paused. VehiclePass plays a passing clip once, and
+ * PauseUnPauseSources toggles both sources.
  */
 using UnityEngine;
 
@@ -49,11 +51,23 @@
     [Range(0.1f, 1f)]
     public float passingVolume = 1.0f;
 
+    [Header("Fade out when a condition clears (0 stops at once)")]
+    [Range(0f, 3f)]
+    public float warningFadeOutTime = 0.5f;
+    [Range(0f, 3f)]
+    public float dangerFadeOutTime = 0.5f;
+
+    private bool isWarningFading;
+    private bool isDangerFading;
+    private bool isVehiclePaused;
+    private bool isDangerPaused;
+    private AudioClip activeWarningClip;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Looping is set here, so a warning or danger clip repeats until it is stopped or
-        // replaced.
+        // Looping is set here, so a warning or danger clip repeats until it is faded out, stopped
+        // or replaced.
         dangerSource.playOnAwake = false;
         dangerSource.loop = true;
 
@@ -64,53 +78,98 @@
     // Update is called once per frame
     void Update()
     {
-        // Warning is latched like danger, but when carWarning clears only the latch resets. The
-        // looping warning clip keeps playing until another clip replaces it or the source is
-        // stopped.
+        // Warning is latched like danger. When carWarning clears while the warning clip started
+        // here is still on the vehicle source, the loop fades out over warningFadeOutTime. If
+        // another clip, such as a passing clip, already took over the source, it is left alone.
         if (carWarning && !isWarningPlaying)
         {
+            isWarningFading = false;
             vehicleSource.Stop();
             vehicleSource.clip = warningAudio;
             vehicleSource.pitch = warningPitch;
             vehicleSource.volume = warningVolume;
             vehicleSource.Play();
+            isVehiclePaused = false;
+            activeWarningClip = warningAudio;
             isPlaying = true;
 
             isWarningPlaying = true;
         }
         else if(!carWarning)
         {
+            if (isWarningPlaying && vehicleSource.clip == activeWarningClip)
+            {
+                isWarningFading = true;
+            }
             isWarningPlaying = false;
         }
 
-        // Same latch for danger: one start per rising edge of inDanger; the clip loops until it
-        // drops, which stops it and re-arms the latch.
+        // Same latch for danger: one start per rising edge of inDanger. When it drops, the loop
+        // fades out over dangerFadeOutTime and the latch re-arms at once, so a new rising edge
+        // during the fade restarts the clip at full volume.
         if (inDanger.value && !isDangerPlaying)
         {
+            isDangerFading = false;
             dangerSource.Stop();
             dangerSource.clip = dangerAudio;
             dangerSource.pitch = dangerPitch;
             dangerSource.volume = dangerVolume;
             dangerSource.Play();
+            isDangerPaused = false;
             isPlaying = true;
 
             isDangerPlaying = true;
         }
         else if (!inDanger.value && isDangerPlaying)
         {
-            dangerSource.Stop();
+            isDangerFading = true;
             isDangerPlaying = false;
         }
+
+        // A paused source keeps its fade where it is until it is resumed.
+        if (isWarningFading && !isVehiclePaused)
+        {
+            isWarningFading = StepFadeOut(vehicleSource, warningVolume, warningFadeOutTime);
+        }
+
+        if (isDangerFading && !isDangerPaused)
+        {
+            isDangerFading = StepFadeOut(dangerSource, dangerVolume, dangerFadeOutTime);
+        }
     }
 
     /// <summary>
-    /// Stop ends any looping warning clip. PlayOneShot then plays passingClip once regardless of
-    /// loop, scaled by the source volume that was just set to passingVolume. Assigning the clip
-    /// makes passingClip what a later Play or UnPause would use.
+    /// Lowers the source volume by one frame's share of a linear fade from fullVolume to silence
+    /// over fadeTime seconds. Returns true while the fade goes on. Once it is done, or when
+    /// fadeTime is not positive, the source is stopped and its volume set back to fullVolume.
+    /// </summary>
+    private bool StepFadeOut(AudioSource source, float fullVolume, float fadeTime)
+    {
+        if (fadeTime > 0f && fullVolume > 0f)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0f, fullVolume / fadeTime * Time.deltaTime);
+            if (source.volume > 0f)
+            {
+                return true;
+            }
+        }
+
+        source.Stop();
+        source.volume = fullVolume;
+        return false;
+    }
+
+    /// <summary>
+    /// Stop ends any looping warning clip, including one that is fading out, and clears a pause on
+    /// the vehicle source. PlayOneShot then plays passingClip once regardless of loop, scaled by
+    /// the source volume that was just set to passingVolume. Assigning the clip makes passingClip
+    /// what a later Play or UnPause would use.
     /// </summary>
     public void VehiclePass(AudioClip passingClip)
     {
         vehicleSource.Stop();
+        isWarningFading = false;
+        isVehiclePaused = false;
         vehicleSource.clip = passingClip;
         vehicleSource.pitch = passingPitch;
         vehicleSource.volume = passingVolume;
@@ -119,26 +178,30 @@
 
     /// <summary>
     /// Toggles each source independently: a source that is playing pauses, and otherwise UnPause is
-    /// called to resume it.
+    /// called to resume it. A fade in progress on a paused source is held until it resumes.
     /// </summary>
     public void PauseUnPauseSources()
     {
         if (vehicleSource.isPlaying)
         {
             vehicleSource.Pause();
+            isVehiclePaused = true;
         }
         else
         {
             vehicleSource.UnPause();
+            isVehiclePaused = false;
         }
 
         if (dangerSource.isPlaying)
         {
             dangerSource.Pause();
+            isDangerPaused = true;
         }
         else
         {
             dangerSource.UnPause();
+            isDangerPaused = false;
         }
     }
 }
